The notice list commands only signal the end of a list on pages after the first. When every notice fits on the first page, the load still counts as an ordinary success. A screen therefore keeps offering to load more and spends a request to learn there is nothing left.

Let callers of the general, system and school notice lists ask, after any page including the first, whether another page is worth requesting, and let them do so the same way for all three. Existing load results must stay exactly as they are, since current screens may rely on them.

The three list commands read the same shape of reply: a ClientResult wrapping a PagedList, whose payload goes into Model. The comment at the top states the rule for the end of a list: EndPage is set when a page past index 0 comes back short. In the system and school commands the test stands right after the Model assignment, as PageIndex of at least 1 together with an item count below PageSize. The first command's comment says the rest plainly: PageIndex 0 always gives Successed.

That leaves a gap for short lists. Take a school with six notices and a PageSize of 15. The first reply carries PageIndex 0 and six items, so the caller gets Successed, the same answer a full first page gives. Nothing in the result separates "there may be more" from "this is everything". A screen that trusts LoadResult has to request index 1 before it hears EndPage.

A caller can work this out today by casting Model to the right PagedList and comparing the count with the page size. That means knowing the item model, which differs between the three commands: NoticeModel, SystemNoticeModel and SchoolNoticeModel. Every screen would repeat the comparison, and code meant to page through any of the lists would need three casts. The command already holds the typed reply, so it is the natural place to answer.

The tempting short fix is to drop the PageIndex condition so that a short first page gives EndPage. I don't want that. Existing screens probably treat EndPage as "stop and show the end marker", and some may bind Model only on Successed, so a first page that suddenly reports EndPage could leave a list blank. I would have to check every caller to be sure. A separate answer next to LoadResult carries none of that risk, because code that never reads it sees the same results as before.

So each list command gets a read-only HasMore, and a small interface, IPagedNoticeCommand, declares it. The interface is what lets one piece of paging code hold any of the three without caring about the item model. An abstract class between Command and the list commands would also work, but it would alter the inheritance chain for the sake of a single property. A generic helper over the item type would need PagedList to accept any type argument, which I would have to confirm first. Stating the comparison in each handler follows the pattern these commands already have and makes no new assumption about the types.

The value is true when the page has at least one item and the item count reaches PageSize. With PageSize 15 and PageIndex 0, six notices give Successed as now, and HasMore is false, so the screen can stop straight away. Fifteen notices at index 0 also give Successed, and HasMore is true. The two cases that look identical today become distinguishable, and PageIndex plays no part in the answer.

A full page is only a hint, not proof. If a list holds exactly thirty notices, index 0 and index 1 both come back full and both say true. The request for index 2 returns nothing, zero is below 15, and the outcome is EndPage with HasMore false. One spare request remains in that case. Avoiding it would take a total from the server, and I won't assume the reply carries one. The interface comment says this so nobody reads true as a promise.

Asking for at least one item is more than decoration. If a reply leaves PageSize at zero, an empty page satisfies "count reaches page size", and a pager would go on requesting empty pages. With the extra condition an empty page always ends the list, whatever page size comes with it.

There is one trap in reading Items on the first page. The present condition checks PageIndex first, so at index 0 it short-circuits and never touches Items. A first page whose Items is null therefore gets through today. Reading Items.Count unguarded would turn that into an exception, so the new expression tests for null first and reports false. For later pages the existing comparison still runs afterwards as it does now.

Order matters as well. A command object may be used for more than one request, so an answer left from an earlier page must not survive a later reply that fails. HasMore is set to false before the JSON is parsed, which covers a null reply, an unsuccessful one and text that cannot be parsed. On success it is computed before Model and LoadResult are assigned. If either of those notifies a listener, and I would have to check whether they do, the listener already finds the right value.

Little else has to move. The route strings, Uid values and token settings have no part in this, and the request itself is not affected. The three classes keep Command as their base and simply add the interface. The setter is private, so only the command decides the value. IsNewInSystemNotice returns a single yes or no rather than pages, so it has no use for this. The comment at the top should mention the new answer, because it currently describes EndPage as the only sign that a list is over.

A test should feed each of the three handlers a reply and look at LoadResult and HasMore together. The cases worth pinning down are index 0 with six of 15 items (Successed, false), index 0 with 15 of 15 (Successed, true), index 2 with six of 15 (EndPage, false), and index 0 with Items null (Successed, false, no exception). One more should send a full page and then a failed reply through the same command and expect false at the end. The first case matters most, since it fixes both the new answer and the promise that the load result has not shifted.

@@ -3,7 +3,8 @@
  * of whether an account has new system notices. The list commands share one reply pattern. Each
  * deserializes a ClientResult wrapping a PagedList and stores it in Model. Each sets EndPage when
  * a page past index 0 comes back short. The two system notice commands send no token, while the
- * other two do.
+ * other two do. Through IPagedNoticeCommand the list commands also report HasMore, which shows the
+ * end of a list on the page at index 0 as well, where EndPage is never set.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,29 @@
 namespace VeldaRel.Business
 {
     /// <summary>
+    /// Lets one pager drive any of the notice lists without knowing the item model.
+    /// </summary>
+    public interface IPagedNoticeCommand
+    {
+        /// <summary>
+        /// True when the page last read came back full, so the next one is worth asking for.
+        /// False for a short or empty page at any page index, for a failed reply, and before any
+        /// reply. A full page may still be the last one; the page after it is then empty and
+        /// gives false.
+        /// </summary>
+        bool HasMore { get; }
+    }
+
+    /// <summary>
     /// 学校公告（类型（教师发布的班级公告，学校发布的公告））
     /// </summary>
-    public class CommandOfLoadNoticeList : Command
-    {
+    public class CommandOfLoadNoticeList : Command, IPagedNoticeCommand
+    {
+        /// <summary>
+        /// Whether another page of notices is worth asking for; see IPagedNoticeCommand.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
         /// <summary>
         /// Lets a caller pick the Uid through CmdType while keeping this route and reply handling;
         /// the enum value is cast directly to int.
@@ -47,11 +67,18 @@
 
         protected override void HandleResponseContent(string json)
         {
+            // Cleared first, so a failed reply does not keep the answer of an earlier page.
+            this.HasMore = false;
             ClientResult<PagedList<NoticeModel>> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<PagedList<NoticeModel>>>(json);
             if (result != null)
             {
                 if (result.Success && result.Result != null)
                 {
+                    // With PageSize 15, 15 notices give true and 6 notices give false, whatever
+                    // PageIndex is. Items may be null on a page at index 0.
+                    this.HasMore = result.Result.Items != null
+                        && result.Result.Items.Count > 0
+                        && result.Result.Items.Count >= result.Result.PageSize;
                     this.Model = result.Result;
                     // With PageSize 15 and PageIndex 2, 15 notices give Successed and 6 notices
                     // give EndPage; PageIndex 0 always gives Successed.
@@ -110,8 +137,13 @@
     /// <summary>
     /// 系统公告
     /// </summary>
-    public class CommandOfLoadSystemNoticeList : Command
-    {
+    public class CommandOfLoadSystemNoticeList : Command, IPagedNoticeCommand
+    {
+        /// <summary>
+        /// Whether another page of system notices is worth asking for; see IPagedNoticeCommand.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
         public CommandOfLoadSystemNoticeList()
         {
             // Shares Uid 96 with CommandOfIsNewInSystemNotice and, like it, sends no token.
@@ -127,11 +159,16 @@
         protected override void HandleResponseContent(string json)
         {
             // Reply handling mirrors CommandOfLoadNoticeList, only with SystemNoticeModel items.
+            this.HasMore = false;
             ClientResult<PagedList<SystemNoticeModel>> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<PagedList<SystemNoticeModel>>>(json);
             if (result != null)
             {
                 if (result.Success && result.Result != null)
                 {
+                    // Unlike EndPage below, this also shows the end on the page at index 0.
+                    this.HasMore = result.Result.Items != null
+                        && result.Result.Items.Count > 0
+                        && result.Result.Items.Count >= result.Result.PageSize;
                     this.Model = result.Result;
                     if (result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize)
                     {
@@ -158,8 +195,13 @@
     /// <summary>
     /// 学校公告
     /// </summary>
-    public class CommandOfLoadSchoolNoticeList : Command
-    {
+    public class CommandOfLoadSchoolNoticeList : Command, IPagedNoticeCommand
+    {
+        /// <summary>
+        /// Whether another page of school notices is worth asking for; see IPagedNoticeCommand.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
         public CommandOfLoadSchoolNoticeList()
         {
             // Same Uid 52 as the parameterless CommandOfLoadNoticeList, but this posts to
@@ -175,11 +217,16 @@
 
         protected override void HandleResponseContent(string json)
         {
+            this.HasMore = false;
             ClientResult<PagedList<SchoolNoticeModel>> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<PagedList<SchoolNoticeModel>>>(json);
             if (result != null)
             {
                 if (result.Success && result.Result != null)
                 {
+                    // Unlike EndPage below, this also shows the end on the page at index 0.
+                    this.HasMore = result.Result.Items != null
+                        && result.Result.Items.Count > 0
+                        && result.Result.Items.Count >= result.Result.PageSize;
                     this.Model = result.Result;
                     if (result.Result.PageIndex >= 1 && result.Result.Items.Count < result.Result.PageSize)
                     {
